Paging through guild applications misbehaves when a slide is interrupted. If the panel resets to the first page while a slide is still running, the container keeps travelling and ends on another page. If the player pages again mid-slide, the new slide ignores the distance left and changes speed. A reset should stay on page one, and slides should keep a steady pace.

The container that holds both lists is moved by rootTween, and two pieces of code position it. The reset code puts the second list at 880 and writes x 0 straight into the container's transform. Move sets the tween's from and to, then restarts it. The trouble is that the reset changes only the transform and never tells the tween. A tween that is still playing writes its own position again on its next update, so the zero lasts a frame at most.

Take a slide from page 1 to page 2, with the container at -300 and to.x at -880, when the reset runs. At present x becomes 0, the tween carries on and finishes at -880. The second list's slot at 880 then sits at screen x 0, so the player sees that list instead of the first. Once the reset switches the tween off before writing the position, x stays at 0. Closing the panel mid-slide and reopening it probably hits the same fault, since a component that was enabled resumes with its object.

The second fault is in Move. It works out a duration from the remaining distance and startDuration, but the result lands in a local that nothing reads, so the tween keeps whatever duration it already has. Paging on to page 3 with the container at -440 means travelling 1320 units to -1760. The local holds 1.5 times startDuration, yet the slide runs no longer than a single page. Turning back to page 1 from -440 covers 440 units and should take half of startDuration, but takes the full time. Assigning the value to rootTween.duration gives both slides the same average speed, and an uninterrupted slide of 880 units still takes exactly startDuration. The cost is that several quick clicks produce a longer slide than today, which is what the existing calculation plainly asks for.

I considered having the reset start a zero-length slide to page 1, but that depends on how the tween treats a duration of zero and adds nothing over stopping it. The same concern applies in Move once the duration is really used: if the container already stands at the target, the distance is 0. There I stop the tween and return, because there is nothing to animate. Both the stop and the repositioning go into a small method beside Move, which keeps the handling of the container together. PlayForward enables the tween again, so paging after a reset works as before.

Stopping a tween early also means its finish callback does not fire; probably nothing is attached to it, but the prefab should be checked for that, and for a tween left enabled to play on opening. Tests should pin down that a reset at -300 leaves the container at 0 after more frames, that distances of 440, 880 and 1320 give 0.5, 1 and 1.5 times startDuration, and that paging right after a reset still slides to -880.

@@ -125,9 +125,7 @@
         endPos.x = 880;
         lists[1].transform.localPosition = endPos;
         //设置tween的起始位置--为了保证动画播完后依旧会在第一个，要移动这个容器的坐标至开始的坐标
-        Vector3 pos = rootTween.transform.localPosition;
-        pos.x = 0;
-        rootTween.transform.localPosition = pos;
+        ResetRoot();
     }
 
     void Close(GameObject go)
@@ -194,13 +192,34 @@
         int to = -groupNum * 880;
         rootTween.from = rootTween.transform.localPosition;
         rootTween.to.x = to;
-        float duration = Mathf.Abs(rootTween.from.x - rootTween.to.x) / 880 * startDuration;
+        float distance = Mathf.Abs(rootTween.from.x - rootTween.to.x);
+        if (distance == 0)
+        {
+            // The container already stands at the target, so there is nothing to animate.
+            rootTween.enabled = false;
+            return;
+        }
+        // startDuration is the time for one page width; longer or shorter ways scale with it, so
+        // the pace stays the same when a slide is interrupted.
+        rootTween.duration = distance / 880 * startDuration;
         // Restarts the tween from the container's present position, so a page change during an
         // unfinished tween continues from where it stopped.
         rootTween.ResetToBeginning();
         rootTween.PlayForward();
     }
 
+    /// <summary>
+    /// Puts the container back at x 0 without animation. An unfinished tween is stopped first,
+    /// otherwise it would go on to its old target and carry the first page off screen.
+    /// </summary>
+    void ResetRoot()
+    {
+        rootTween.enabled = false;
+        Vector3 pos = rootTween.transform.localPosition;
+        pos.x = 0;
+        rootTween.transform.localPosition = pos;
+    }
+
     void OnEnable()
     {
         // Init runs on every enable, so reopening the panel always shows page 1 with fresh data.
